The material sales report gives exactly one row per material for the whole date range. Someone who wants to know which customer, warehouse, document type or month a figure comes from has to rerun it with narrower filters, and a sale cancelled by a later return vanishes altogether. Let callers ask for the totals to be split by any of those four, alone or combined, with the split values next to the material name and rows sorted by them. Rows netting to zero are then judged per split row. An unknown split must be refused. Existing calls must get the same report as today.

The query is fixed at one level of detail. Its select list starts with the material code and name, goes straight to the summed amounts, and the grouping is `m.MalzemeId, m.Kodu, m.Adi`. Whatever the date range holds for a material is folded into a single line, and `KomutOlustur` takes only a filter and a company code, so a caller has no way to ask for anything finer.

The data for a finer view is already in reach. The header comment says each detail row is matched to its document header and then joined to its customer and material. So customer, warehouse, document type and date exist at the point where the sums are taken, and the grouping simply throws them away. The need is to keep some of them as extra keys when the caller wants that.

A first example shows the loss. Take one material with 12 units sold to customer K1 and 8 units sold to K2, both with `GirisCikisKodu` -1. The present lines compute 12 * -1 * -1 plus 8 * -1 * -1 and return one row with 20 in the quantity column. With a split by customer, the same data gives two rows, 12 beside K1 and 8 beside K2.

The second example is more telling. A sale of 5 in May has code -1 and contributes 5; a full return in June has code 1 and contributes -5. Quantity and general total both net to zero, so the present `HAVING` drops the material and the report says nothing about it. Split by month, the `HAVING` is evaluated for each group, and the material appears twice, with 5 for month 5 and -5 for month 6. That is what someone asking for months wants to see, but it means a split report can list materials the plain one omits, so the comment above the `HAVING` has to say so.

I make the choice a flags enum nested in the class, called `Kirilim`, with `Cari`, `Ambar`, `BelgeTuru` and `Ay`, plus `Yok` for none. Flags suit this better than a single choice, because customer by month is an obvious question and a single choice would need a named member for every pair. Nesting keeps such a short name from clashing with anything else in the namespace.

The other natural home would be a property on the filter object, since `Bind` receives that too. I prefer an argument. The filter is probably shared by other reports in this namespace, and a setting that only this query honours would be silently ignored by the rest. The split also needs no SQL parameter, as it only changes fixed pieces of query text, so `Bind` has nothing new to learn.

For existing callers I keep the two-argument `KomutOlustur` as a real method that forwards `Kirilim.Yok`. An optional third parameter on the one method would be shorter, but it changes the signature, and a method group converted to a two-argument delegate would then stop compiling. With a separate method that still works, and a null filter still ends in `ArgumentNullException`, because the three-argument method keeps the check as its first statement.

The plain report has to stay what it is, down to its text. With `Yok`, the added column text, the added keys and the added ordering are all empty strings, so the select list reads as before, the grouping ends at `m.Adi` and the ordering ends at `m.Kodu`. I put the join in the select list before the comma that follows `[Malzeme Açıklaması]`, which lets each fragment begin with its own comma and leaves nothing to trim when there are none.

Columns and keys have to move together: a selected column missing from `GROUP BY` is an error in SQL Server. That is why one helper, `KirilimSql`, returns both pieces, and each flag adds its column and its key in the same block. The columns always come in the order customer, warehouse, document type, year, month, whichever way the caller combines the flags. For a split report the amounts move to the right, so a consumer reading by position has to expect that; only callers who ask for a split meet it.

For the customer I group on `c.Kodu` and `c.CariId` together, in the same spirit as the material, which is grouped by id as well as code. If two customer records ever share a code, their totals stay apart instead of merging. I show only the code. A customer name would be pleasant, but I would have to confirm the column for it first, and the code is enough to identify the row.

The month needs the year beside it, because a range of several years would otherwise mix different months under one number. Hence `YEAR(b.Tarih)` and `MONTH(b.Tarih)` as two columns, `[Yıl]` and `[Ay]`, both of them keys. Integers sort correctly as they are, which a formatted month text would only do in some formats. The date is the document's own, taken from the matched header.

Ordering needs one more key than it first seems. Today rows are ordered by `m.Kodu` alone, which is fine with one row per material. Once a material has several rows, two materials sharing a code would interleave, so a split report orders by `m.Kodu`, then `m.MalzemeId`, then the split keys. For customer and month that gives `m.Kodu, m.MalzemeId, c.Kodu, c.CariId, YEAR(b.Tarih), MONTH(b.Tarih)`. An empty warehouse code is not special: SQL Server puts nulls in one group, so such lines show up as a row of their own.

An enum argument can carry any integer, and a cast value such as 16 matches none of the four flags. Ignoring it would hand back plain totals to someone who believes they asked for a split, so I throw `ArgumentOutOfRangeException` for any bit outside the known set. Splitting also has a small numeric effect: each amount is cast to `decimal(18,4)` per row, so adding up split rows can differ from the plain total in the last decimals.

Tests can work on the command text, assuming `Bind` carries it through unchanged, which still has to be checked. They should pin that the two-argument call and `Kirilim.Yok` give identical text, that each flag adds its column and its key, that `Cari | Ay` adds both in the fixed order, and that 16 is refused. Against a database, the May and June pair is the case worth having: no row in the plain report, and 5 and -5 when split by month.

@@ -2,8 +2,10 @@
  * Builds a parameterized SQL Server command that totals sales per material over a date range. Each
  * BelgeDetaylari row is matched to its header in Belgeler or in MalzemeFisleri, then joined to its
  * customer and material, and its amounts are summed with the sign flipped by GirisCikisKodu.
- * KomutOlustur appends the fixed base query, then one line per filter that is set, then grouping
- * and ordering. It passes the finished text, the filter and the company code to
+ * KomutOlustur appends the base query, then one line per filter that is set, then grouping and
+ * ordering. A caller can ask for a breakdown (Kirilim), which adds columns after the material name
+ * and the matching keys to grouping and ordering; without one there is a single row per material.
+ * KomutOlustur passes the finished text, the filter and the company code to
  * NostalgicSqlParameters.Bind and returns that call's result.
  */
 using System.Text;
@@ -14,20 +16,55 @@
 internal static class NostaljikMalzemeAyrintiliSatisSql
 {
     /// <summary>
+    /// Extra keys that split a material's totals into several rows. Values can be combined, so
+    /// Cari | Ay gives one row per material, customer and month.
+    /// </summary>
+    [System.Flags]
+    public enum Kirilim
+    {
+        /// <summary>No split, one row per material.</summary>
+        Yok = 0,
+        /// <summary>Customer, shown as Cari Kodu.</summary>
+        Cari = 1,
+        /// <summary>Warehouse of the line, shown as Ambar Kodu.</summary>
+        Ambar = 2,
+        /// <summary>Document type of the line, shown as Belge Türü.</summary>
+        BelgeTuru = 4,
+        /// <summary>Calendar month of the document date, shown as Yıl and Ay.</summary>
+        Ay = 8
+    }
+
+    private const Kirilim TumKirilimlar = Kirilim.Cari | Kirilim.Ambar | Kirilim.BelgeTuru | Kirilim.Ay;
+
+    /// <summary>
     /// Document types used when the filter names none; they are written into the IN list as literal
     /// text, not as parameters.
     /// </summary>
     private const string VarsayilanSatisTurleri = "8, 3, 7, 9, 18, 13";
 
     /// <summary>
-    /// A null filter throws ArgumentNullException; sirketKodu is passed on to Bind without any
-    /// check here.
+    /// Builds the report with one row per material. A null filter throws ArgumentNullException;
+    /// sirketKodu is passed on to Bind without any check here.
     /// </summary>
     public static SqlCommand KomutOlustur(NostaljikRaporFiltreDegerleri filtre, string sirketKodu)
     {
+        return KomutOlustur(filtre, sirketKodu, Kirilim.Yok);
+    }
+
+    /// <summary>
+    /// Builds the report with each material split by the given keys. A null filter throws
+    /// ArgumentNullException, and a kirilim with an unknown flag throws
+    /// ArgumentOutOfRangeException; sirketKodu is passed on to Bind without any check here.
+    /// </summary>
+    public static SqlCommand KomutOlustur(NostaljikRaporFiltreDegerleri filtre, string sirketKodu, Kirilim kirilim)
+    {
         if (filtre == null) throw new System.ArgumentNullException(nameof(filtre));
+        if ((kirilim & ~TumKirilimlar) != 0) throw new System.ArgumentOutOfRangeException(nameof(kirilim));
 
         var satisTurleri = BelgeTuruSql(filtre);
+        var (kirilimKolonlari, kirilimAnahtarlari) = KirilimSql(kirilim);
+        // MalzemeId keeps the rows of one material together when two materials share a code.
+        var kirilimSiralamasi = kirilim == Kirilim.Yok ? "" : ", m.MalzemeId" + kirilimAnahtarlari;
         var sb = new StringBuilder();
 
         // Multiplying by GirisCikisKodu * -1 turns outgoing lines into positive sales: 5 units
@@ -39,7 +76,7 @@
         sb.AppendLine(@"
 SELECT
     m.Kodu AS [Malzeme Kodu],
-    m.Adi AS [Malzeme Açıklaması],
+    m.Adi AS [Malzeme Açıklaması]" + kirilimKolonlari + @",
     CAST(SUM(ISNULL(bd.AnaMiktari, 0) * ISNULL(bd.GirisCikisKodu, 0) * -1) AS decimal(18,4)) AS [Satış Adedi],
     CAST(
         SUM(
@@ -117,13 +154,14 @@
         if (filtre.BelgePlasiyerIdListesi != null && filtre.BelgePlasiyerIdListesi.Count > 0)
             sb.AppendLine("  AND b.PlasiyerId IN (" + NostalgicSqlParameters.InListeOlustur(filtre.BelgePlasiyerIdListesi.Count, "@BPl") + ")");
 
-        // HAVING drops materials whose quantity and general total both net to zero, such as a sale
-        // of 5 fully offset by a return of 5.
+        // HAVING drops rows whose quantity and general total both net to zero, such as a sale of 5
+        // fully offset by a return of 5. With a breakdown it applies to each split row, so a sale
+        // in May and its return in June are both listed when splitting by month.
         sb.AppendLine(@"
-GROUP BY m.MalzemeId, m.Kodu, m.Adi
+GROUP BY m.MalzemeId, m.Kodu, m.Adi" + kirilimAnahtarlari + @"
 HAVING SUM(ISNULL(bd.AnaMiktari, 0) * ISNULL(bd.GirisCikisKodu, 0) * -1) <> 0
     OR SUM(ISNULL(bd.GenelTutar, 0) * ISNULL(bd.GirisCikisKodu, 0) * -1) <> 0
-ORDER BY m.Kodu");
+ORDER BY m.Kodu" + kirilimSiralamasi);
 
         return NostalgicSqlParameters.Bind(sb.ToString(), filtre, sirketKodu);
     }
@@ -138,4 +176,38 @@
             return string.Join(", ", filtre.BelgeTuruListesi);
         return VarsayilanSatisTurleri;
     }
+
+    /// <summary>
+    /// Gives the select columns and the grouping keys of a breakdown. Every piece starts with ", "
+    /// so it can follow the material columns directly; Kirilim.Yok gives two empty strings.
+    /// </summary>
+    private static (string Kolonlar, string Anahtarlar) KirilimSql(Kirilim kirilim)
+    {
+        var kolonlar = new StringBuilder();
+        var anahtarlar = new StringBuilder();
+
+        if ((kirilim & Kirilim.Cari) != 0)
+        {
+            kolonlar.Append(", c.Kodu AS [Cari Kodu]");
+            anahtarlar.Append(", c.Kodu, c.CariId");
+        }
+        if ((kirilim & Kirilim.Ambar) != 0)
+        {
+            kolonlar.Append(", bd.AmbarKodu AS [Ambar Kodu]");
+            anahtarlar.Append(", bd.AmbarKodu");
+        }
+        if ((kirilim & Kirilim.BelgeTuru) != 0)
+        {
+            kolonlar.Append(", bd.Turu AS [Belge Türü]");
+            anahtarlar.Append(", bd.Turu");
+        }
+        // The year goes with the month so that the same month of two years stays apart.
+        if ((kirilim & Kirilim.Ay) != 0)
+        {
+            kolonlar.Append(", YEAR(b.Tarih) AS [Yıl], MONTH(b.Tarih) AS [Ay]");
+            anahtarlar.Append(", YEAR(b.Tarih), MONTH(b.Tarih)");
+        }
+
+        return (kolonlar.ToString(), anahtarlar.ToString());
+    }
 }
